The photo gallery on the send-image screen can tell the user things about the selection that are no longer true. Entering multi-select clears the chosen photo without announcing it, leaving or submitting multi-select never refreshes the selected count, and a deleted photo stays the one being edited. The delete question is also badly worded and does not say how many photos will go. The selection state shown should always match the photos actually selected, and deleting should ask a correct question that states the number, or ask nothing when no photo is selected.

The selection on this screen is shown through three values: IsImagesSelected, IsShowAttention and SelectedImagesCount. The ImagesSource setter announces all three, but tapping, entering, leaving, submitting and deleting change photos that are already in the list, so each of those handlers has to announce by hand. None of them currently announces all three in every case, and that is the cause of the problem.

Taken one by one, the gaps are easy to see. OnSelectImage itself raises the count and the warning only in its else branch, so a single-mode tap never announces the count. OnEnableMultiSelect deselects everything and raises the count and the warning, but not IsImagesSelected. OnDisableMultiSelect and OnSubmitMultiSelect raise IsImagesSelected and the warning, but not the count. OnDeleteImage raises IsImagesSelected and IsValid, and nothing about the count.

Entering multi-select is the case I expect a user to notice most. Suppose one photo is selected in single mode, so the last announced value of IsImagesSelected is true. The user switches to multi-select, the loop sets that photo's IsSelected to false, and a blank draft becomes SelectedImage. No photo is selected now, yet nobody is told, so anything bound to IsImagesSelected probably keeps behaving as if one were, until the next tap. With the new lines the same step announces IsImagesSelected along with the other two, and the binding reads false at once.

Leaving the mode shows the mirror image. With three photos of which two are selected, the last announced count is 2. Cancelling deselects both, but SelectedImagesCount is not raised, so a label bound to it can go on saying 2 while nothing is selected. After the change, cancelling raises it and the label reads 0. Submitting has the same gap, because its loop deselects every photo it copies the draft onto, and it gets the same remedy.

I could add the one missing notification to each handler and stop there. That would repair today's screen, but it would keep five hand-maintained lists that have already drifted apart. I prefer a single private NotifySelectionChanged that raises the three names, called wherever the selection changes. The ImagesSource setter can use it too: it raises exactly these three in a row, and the helper keeps that order, so the setter announces the same names in the same sequence as now.

The loops that clear the selection in OnEnableMultiSelect and OnDisableMultiSelect are identical, so they become one DeselectAllImages. I keep it silent on purpose. Both handlers still have to settle SelectedImage after deselecting, and one of them also switches the mode off, so an announcement from inside the loop would let bindings read a half-finished state. The callers announce once, at the end. The loop in OnSubmitMultiSelect stays as it is, since it also copies description, category and comments in the same pass.

Deletion has a second fault beyond the count. Nothing in OnDeleteImage touches SelectedImage, so in single mode the photo that has just been cleared and removed from the list is still the one being edited. Comments typed afterwards would land on an object that is no longer in the gallery. In multi-select the draft survives in the same way although the mode is off. Setting SelectedImage to null after the removal matches what cancelling and submitting already do, so the rest of the screen should cope with it in the same way.

The question itself reads "Do you want delete selected images?", which is missing a word and gives no number. In a long gallery some selected photos may be scrolled out of sight, so the number is the useful part. With one photo selected the new text is "Do you want to delete the selected image?", and with three it is "Do you want to delete the 3 selected images?". The current text is a literal in this handler, so I leave its replacement there too; moving it into the shared texts would be a separate job across the resource files.

To state the number, the list of photos has to be gathered before the dialog instead of after it. I also like that the photos counted are then exactly the photos removed. The list is still a copy, which remains necessary because removing items while enumerating the collection would throw. Answering no still returns before anything is cleared or removed.

Gathering first exposes the empty case. Today, with nothing selected, the dialog still appears, and answering yes deletes nothing but switches multi-select off. A question about 0 images makes no sense, so the handler returns before asking and leaves the mode as it was. That is a small visible difference, and I think it is the right one: a user who has just entered multi-select and taps delete too early can simply go on selecting.

The handlers are shared through inheritance: UploadSystemImageViewModel derives from this class, so its gallery gets the same behaviour and the same question. Its overrides concern preparing and sending photos, which I do not touch, and both helpers are private, so nothing that existing code calls changes its shape. Some handlers now raise a property whose value has not changed, such as the warning on a single-mode tap. That costs one extra read by the binding and nothing else.

Tests should listen to property change events and check that all three names arrive after a tap in either mode, and after entering, leaving, submitting and deleting. For deletion they should pin the question for one photo and for several, the absence of any question when none is selected, SelectedImage being null after a yes, and everything staying put after a no. One more case is worth having: entering multi-select with a photo already selected, reading IsImagesSelected at the moment it is announced and expecting false.

@@ -157,9 +157,7 @@
                 _imagesSource = value;
                 NotifyPropertyChanged(nameof(IsValid));
                 NotifyPropertyChanged(nameof(IsImagesFieldsIsValid));
-                NotifyPropertyChanged(nameof(IsImagesSelected));
-                NotifyPropertyChanged(nameof(IsShowAttention));
-                NotifyPropertyChanged(nameof(SelectedImagesCount));
+                NotifySelectionChanged();
                 NotifyPropertyChanged(nameof(SelectImageCommand));
                 NotifyPropertyChanged(nameof(EnableMultiSelectCommand));
                 NotifyPropertyChanged(nameof(DisableMultiSelectCommand));
@@ -618,18 +616,13 @@
             selectedImage.IsSelected = !selectedImage.IsSelected;
 
             // In single mode the selected photo becomes the edit target, or null if it was just
-            // deselected; in multi-select mode the draft stays and only the count and warning are
-            // refreshed.
+            // deselected; in multi-select mode the draft stays.
             if (!IsMultiSelectEnabled)
             {
                 SelectedImage = selectedImage.IsSelected ? selectedImage : null;
             }
-            else
-            {
-                NotifyPropertyChanged(nameof(SelectedImagesCount));
-                NotifyPropertyChanged(nameof(IsShowAttention));
-            }
-            NotifyPropertyChanged(nameof(IsImagesSelected));
+
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -643,18 +636,10 @@
 
             IsMultiSelectEnabled = true;
 
-            // Disselect all previous
-            foreach (object item in ImagesSource)
-            {
-                if (item is StringImageSource i && i.IsSelected)
-                {
-                    i.IsSelected = false;
-                }
-            }
+            DeselectAllImages();
             SelectedImage = new StringImageSource();
 
-            NotifyPropertyChanged(nameof(SelectedImagesCount));
-            NotifyPropertyChanged(nameof(IsShowAttention));
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -666,19 +651,12 @@
             if(IsGalleryScrolling)
                 return;
 
-            foreach (object item in ImagesSource)
-            {
-                if (item is StringImageSource i && i.IsSelected)
-                {
-                    i.IsSelected = false;
-                }
-            }
+            DeselectAllImages();
 
             IsMultiSelectEnabled = false;
             SelectedImage = null;
 
-            NotifyPropertyChanged(nameof(IsImagesSelected));
-            NotifyPropertyChanged(nameof(IsShowAttention));
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -704,8 +682,7 @@
             IsMultiSelectEnabled = false;
             
             NotifyPropertyChanged(nameof(IsValid));
-            NotifyPropertyChanged(nameof(IsImagesSelected));
-            NotifyPropertyChanged(nameof(IsShowAttention));
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -714,15 +691,22 @@
         /// </summary>
         private async void OnDeleteImage()
         {
-            var answer = await PopupService.ShowDialogYesNo("Do you want delete selected images?");
-            if (!answer)
-                return;
-
             // The matches are copied to a list first because removing items while enumerating the
-            // ObservableCollection would throw.
+            // ObservableCollection would throw, and because the question states their number.
             var toDelete = ImagesSource
                 .Where(item => item is StringImageSource { IsSelected: true })
                 .ToList();
+            // Nothing is selected, so there is nothing to ask about.
+            if (!toDelete.Any())
+                return;
+
+            var question = toDelete.Count == 1
+                ? "Do you want to delete the selected image?"
+                : $"Do you want to delete the {toDelete.Count} selected images?";
+            var answer = await PopupService.ShowDialogYesNo(question);
+            if (!answer)
+                return;
+
             foreach (StringImageSource i in toDelete)
             {
                 i.Clear(); // Release the memory of images
@@ -732,8 +716,37 @@
 
             IsMultiSelectEnabled = false;
             
+            // Neither a deleted photo nor a leftover multi-select draft may stay the edit target.
+            SelectedImage = null;
+
+            NotifySelectionChanged();
+            NotifyPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Deselects every photo. It raises no events itself: callers finish with
+        /// NotifySelectionChanged once the mode and the edit target are settled.
+        /// </summary>
+        private void DeselectAllImages()
+        {
+            foreach (object item in ImagesSource)
+            {
+                if (item is StringImageSource i && i.IsSelected)
+                {
+                    i.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change events for everything on screen that depends on which photos are
+        /// selected.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             NotifyPropertyChanged(nameof(IsImagesSelected));
-            NotifyPropertyChanged(nameof(IsValid));
+            NotifyPropertyChanged(nameof(IsShowAttention));
+            NotifyPropertyChanged(nameof(SelectedImagesCount));
         }
 
         #endregion
